Once a bundle's location has been looked up, it is fixed for the rest of the session. If a patch for a bundle that ships in the app is downloaded while the game runs, every later load still points at the app copy. The only way to pick up the new file today is to re-run initialisation, which throws away every cached bundle and asset entry. We need a way to re-check where already-known bundles live, for one bundle or for all of them, without rebuilding the config. References that callers already hold should then point at the new location.

GetABInfo builds an ABInfo, stores it in m_name2ab and then calls GetABPath. GetABPath returns abInfo.path as soon as it is non-null. Otherwise it asks ABFileManagerPatch.Instance.CheckInPatches first and ABFileManagerApp.Instance.CheckInApp second, lets the matching manager fill a fresh ABPath, and stores it on the ABInfo. The comment there says so plainly: later changes to patch or app contents are not seen until InitConfig rebuilds the caches. InitConfig replaces all five dictionaries, so a refresh that way costs every cached ABInfo and AssetInfo. It also rebuilds the name and resource maps from DaldarelGlobal.abCfg, which have not changed.

The stale case that matters is a bundle shipped in the app that later gets a patched copy. Take a bundle first looked up while it was only in the app. CheckInPatches is false and CheckInApp is true, so ABFileManagerApp.GetABPath fills the path, and that manager sets locate to ABLocate.app. After a patch for that bundle lands in the patches folder, QueryLocate already answers patch, because it asks the managers every time. GetABInfo(name).path still holds the app entry, though. The loader probably keeps opening the old file, since it checks File.Exists on GetABInfo(bundle).path.filePath. With the new code, a refresh resolves again through the patch manager and the same ABPath object takes on the patch location. A bundle that went from remote to patch resolves through the patch manager both before and after, so its path probably stays the same. A refresh then reports no change for it, which is correct.

I want to re-resolve without reading or writing the cache, so I pull the patch/app/fallback branch out of GetABPath into a private ResolveABPath. GetABPath keeps its early return and its caching, and only calls the helper. Its results are identical to today's, because the branch order is untouched: patch, then app, then patch as the fallback. The comment about the path being resolved once per ABInfo is no longer true as written, so it should name the refresh calls alongside InitConfig.

The refresh updates the existing ABPath in place rather than swapping in the new object. GetABPath has always handed out the cached object itself. Lua code gets it through the binding, and every AssetInfo shares its ABInfo with m_name2ab. Replacing abInfo.path would leave anyone holding the old ABPath with the stale location. Copying locate, fileName, filePath and offset into it keeps every holder consistent. Those four fields are the whole of ABPath, so nothing is missed. I will add a short note on the ABPath class that the object can change under a refresh, because a caller might otherwise assume it is immutable.

There are two public entry points. RefreshABPath(name) serves a downloader that knows exactly which bundle just arrived. RefreshAllABPaths serves the end of a batch update. Both return whether or how much changed, so a caller can decide whether unloading already-open bundles is worth it. The single-bundle call does nothing for a name missing from m_name2ab and returns false. I deliberately do not go through GetABInfo there. That would create and cache an entry just to refresh it, and it would report an error through ReportError for an unknown name, which shows a message box that offers fix mode only when no OnABError handler is subscribed and the loading UI is initialised. An uncached bundle has nothing stale, and its first GetABInfo resolves it fresh anyway.

An alternative the code suggests is simply nulling abInfo.path and letting the next GetABPath resolve it lazily. That is smaller, but ABInfo.path is read directly as a field in at least one place. Between the reset and the next GetABPath such a reader would hit a null, and AssetInfo.Dump assumes the path is set. Resolving eagerly and copying in place avoids that window. Clearing m_name2ab entries was also possible, but then existing AssetInfo objects would keep pointing at orphaned ABInfo instances.

On edge cases: a cached ABInfo can have a null path if the file manager threw inside GetABPath after the entry was cached. The private refresh then stores the fresh path and counts it as changed. Comparing four fields decides "changed". An unchanged bundle returns false and logs nothing, so a full refresh after a small update logs only the bundles that moved, plus one summary line. RefreshAllABPaths copies m_name2ab.Values into a list before looping. I have not checked whether a file manager's GetABPath can call back into GetABInfo. If it could, enumerating the live dictionary would throw on modification. The copy costs little and removes the question.

A null name throws from ContainsKey, the same as GetABNode does today, so I add no special guard. Calls before Init fail as every other lookup here does, because the dictionaries are null. Nothing about the stored config, the Lua-facing signatures of existing members, or the error texts changes. The new members are additions only.

Here is an example with the new code. Bundle "a.ab" is cached with locate app. After its patch is downloaded, RefreshABPath("a.ab") returns true and logs "[ABConfig][RefreshABPath] a.ab: app -> patch", assuming the patch manager sets locate to patch, as it probably does. The ABPath object that GetABPath returned earlier now carries the patch filePath. Calling it again right away returns false and logs nothing. RefreshABPath("never_loaded.ab") returns false and reports no error. With two cached bundles of which one moved, RefreshAllABPaths returns 1 and logs "[ABConfig][RefreshAllABPaths] 1/2 changed".

A test should cover four things. First, the same-object guarantee: keep a reference from GetABPath, switch the fake patch manager to report the bundle as patched, refresh, and assert that the held reference shows the new locate and filePath. Second, a second refresh returns false. Third, an uncached name returns false and leaves m_name2ab without that key. Fourth, an AssetInfo obtained before the refresh dumps the new dir line afterwards.

@@ -43,6 +43,10 @@
             remote
         }
 
+        /// <summary>
+        /// Refreshing a bundle's location updates this object in place, so references that
+        /// callers already hold follow the new location.
+        /// </summary>
         public class ABPath
         {
             public ABLocate locate;
@@ -194,7 +198,8 @@
         static void InitConfig()
         {
             // Every lookup needs these maps, so Init must run first. Running it again discards all
-            // cached ABInfo and AssetInfo entries.
+            // cached ABInfo and AssetInfo entries. To pick up bundles that moved between app and
+            // patches while keeping the caches, refresh the cached paths instead.
             m_idx2name = new Dictionary<int, string>();
             m_name2bundle = new Dictionary<string, ABNodeBase>();
             m_path2res = new Dictionary<string, ABResBase>();
@@ -341,6 +346,21 @@
                 return abInfo.path;
             }
 
+            ABPath path = ResolveABPath(abInfo);
+
+            // The path is resolved once per ABInfo. Later changes to patch or app contents are not
+            // seen until RefreshABPath or RefreshAllABPaths re-resolves it, or InitConfig rebuilds
+            // the caches.
+            abInfo.path = path;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Resolves where a bundle lives now, without reading or writing the cached path.
+        /// </summary>
+        static ABPath ResolveABPath(ABInfo abInfo)
+        {
             ABPath path = new ABPath();
 
             if (ABFileManagerPatch.Instance.CheckInPatches(abInfo.name))
@@ -356,11 +376,59 @@
                 ABFileManagerPatch.Instance.GetABPath(abInfo, path);
             }
 
-            // The path is resolved once per ABInfo. Later changes to patch or app contents are not
-            // seen until InitConfig rebuilds the caches.
-            abInfo.path = path;
-
             return path;
+        }
+
+        /// <summary>
+        /// 重新查询已缓存ab包的位置(补丁下载后调用)
+        /// Returns true if the cached location changed. A bundle that has not been looked up yet
+        /// has nothing cached and returns false; its first lookup resolves it fresh anyway.
+        /// </summary>
+        /// <param name="name"></param>
+        public static bool RefreshABPath(string name)
+        {
+            if (!m_name2ab.ContainsKey(name))
+                return false;
+            return RefreshCachedPath(m_name2ab[name]);
+        }
+
+        /// <summary>
+        /// 重新查询所有已缓存ab包的位置, returns how many changed.
+        /// </summary>
+        public static int RefreshAllABPaths()
+        {
+            // Copied first so the map is not enumerated while the file managers are queried.
+            var infos = new List<ABInfo>(m_name2ab.Values);
+            var changed = 0;
+            for (var i = 0; i < infos.Count; i++)
+            {
+                if (RefreshCachedPath(infos[i]))
+                    changed++;
+            }
+            Log(string.Format("[RefreshAllABPaths] {0}/{1} changed", changed, infos.Count));
+            return changed;
+        }
+
+        static bool RefreshCachedPath(ABInfo abInfo)
+        {
+            var fresh = ResolveABPath(abInfo);
+            var old = abInfo.path;
+            if (old == null)
+            {
+                abInfo.path = fresh;
+                return true;
+            }
+            if (old.locate == fresh.locate && old.fileName == fresh.fileName
+                && old.filePath == fresh.filePath && old.offset == fresh.offset)
+                return false;
+
+            Log(string.Format("[RefreshABPath] {0}: {1} -> {2}", abInfo.name, old.locate, fresh.locate));
+            // Updated in place so ABPath objects already handed out see the new location.
+            old.locate = fresh.locate;
+            old.fileName = fresh.fileName;
+            old.filePath = fresh.filePath;
+            old.offset = fresh.offset;
+            return true;
         }
 
         public static AssetInfo GetAssetInfo(string path)
